When vertical holes are merged with fastUnion, the new hole is turned to match the facing of the first hole in the list, but its length and width come from the tightest rectangle around the group, which may lie at another angle. For staggered holes the merged opening then has the wrong size and can leave parts of the old holes uncovered. It should enclose every merged hole while facing the same way as the first one. If that hole faces straight up or down, use the tightest rectangle and its long side. Merges without fastUnion must stay as they are.

The vertical merge fits a rectangle to the convex hull of the flattened corner points and takes everything from it: the centre, LengthFinish, WidthHole and vectorY. Without fastUnion those values belong together, because the direction is that of the long side. With fastUnion, vectorY is then overwritten with the FacingOrientation of the first hole in the list, while the two lengths still describe a rectangle that was fitted with no regard to that facing.

The present code tries to reconcile the two with a cross product. It takes the facing and the long side, rounds the length of their cross product, and swaps LengthFinish and WidthHole when the result is not zero. That answers only one question: is the long side more than 30° away from the line of the facing? When the rectangle really is parallel or square to the facing, the answer is enough. At any other angle neither side length is the extent of the group in the facing direction, so no swap can give the right numbers.

A minimal-area rectangle does lie at another angle for staggered groups. Take three squares of side 2 with lower corners at (0,0), (1.5,1.5) and (3,3), the first of them facing +Y. The hull is (0,0), (2,0), (5,3), (5,5), (3,5), (0,2). A rectangle aligned with X and Y is 5 by 5, area 25, while one turned by 45° is about 7.071 by 2.828, area 20, so the turned one wins.

Under the present lines the long side runs along (0.707, 0.707) and the cross product with (0,1) has length 0.707, which rounds to 1. The lengths are swapped, giving LengthFinish 2.828 and WidthHole 7.071, with vectorY along +Y. Around the centre (2.5, 2.5) that reaches in Y only from about 1.086 to 3.914, although the squares run from 0 to 5. It is also about 2 units wider than it needs to be across. The corner at (0,0) stays outside the merged hole, so this is an actual gap and not a cosmetic difference.

The cure is to choose the direction before the rectangle. GetOrientedBoundingBox already takes an axis and returns the enclosing box along it, so I pass it the facing of the first hole. Its first side, corner 0 to corner 1, runs along the axis and the second side runs across it. LengthFinish is then the distance between corners 0 and 1, WidthHole the distance between corners 1 and 2, and vectorY is the facing itself. In the example that yields 5, 5 and +Y, centred on (2.5, 2.5), and every square is covered.

Groups that already come out right should keep their numbers. For a footprint of 3 along X and 1 along Y with a facing of +Y, the present code finds a long side of 3, a cross product of length 1, and swaps to LengthFinish 1 and WidthHole 3. The new measurement along +Y gives 1, and across it 3. The centre is the same as well, since both approaches describe the same rectangle. With a facing of +X there is no swap today, and both ways give 3 and 1.

I considered keeping the tight rectangle and turning the new hole to its long side even with fastUnion. That would cover the group, but it throws away the reason the facing is read at all: the merged opening would no longer sit square to the first hole. Tightening the rounding test on the cross product does not help either, since it only changes when the swap happens and not what is being swapped. Scaling the two lengths by the angle would be a roundabout way of computing the extents that the oriented box gives directly.

The facing needs some preparation. The points have been flattened to zero Z, and a facing with a vertical component would tilt the box out of that plane and shorten its projections. I therefore drop Z and normalize what is left. If nothing meaningful is left, because the first hole faces straight up or down, there is no horizontal direction to line up with. A zero axis would collapse the box to a point, so the helper returns null, and the merge keeps the minimal rectangle together with the long side as its direction, just as it does without fastUnion.

GetMinimalBoundingBox is still called first in every case. That costs little on a hull with a handful of corners, it supplies the fallback, and it keeps its part in dealing with a footprint that is too small to enclose. GetOrientedBoundingBox by itself would probably hand back a box with no width for a hull of two points, and I do not want fastUnion to start placing such a hole quietly. The oriented box replaces the result only once the minimal one has been produced.

Both places in the program that start a vertical merge pass true for fastUnion, so this is the path that matters in practice. Signatures stay the same and nothing has to change there. What those callers notice is a different size, and in some groups a slightly different centre, whenever the tightest rectangle is not square to the first hole. With fastUnion false the facing stays null, and the lengths and direction are taken from the sorted sides as before.

A few comments go stale with this. The depth is described as the long side plus an offset, but with fastUnion LengthFinish is the extent along the facing, which may be the shorter one. The summary at the top speaks of a long-side direction, and the remark about index 0 in UnionVertNewHoles should say what the facing now governs, because that element decides how the whole rectangle lies.

A test should pin the geometry on plain points: the hull of the three staggered squares boxed along (0,1,0) must give sides of 5 and 5, and every input point must fall inside. The 3 by 1 footprint with facings along +X and +Y guards the cases that work today. A facing of (0,0,1) should give no horizontal direction, and one such as (0, 0.6, 0.8) should reduce to (0,1,0). Placement itself needs a Revit document, so the resulting size and facing of the new instance still have to be checked there on a staggered group.

@@ -2,8 +2,9 @@
  * Merges overlapping hole family instances in a Revit document into one rectangular hole instance.
  * The edge endpoints of the holes' solids are collected, flattened to XY and deduplicated. They
  * are then reduced to a convex hull and enclosed in a rectangle, whose centre, side lengths and
- * long-side direction set the placement, rotation and parameters of a new instance of the given
- * family symbol. The vertical and horizontal variants differ in the level they pick and in which
+ * direction set the placement, rotation and parameters of a new instance of the given family
+ * symbol. The fast vertical merge lines the rectangle up with the facing of the first hole in the
+ * list. The vertical and horizontal variants differ in the level they pick and in which
  * parameters get the height and the length. The merge methods create, rotate and delete elements,
  * so they must run inside an open Revit transaction.
  */
@@ -52,7 +53,8 @@
             if (HoleListForUnion.Count > 0)
             {
                 // first is added last, so index 0 (which supplies the document and, with
-                // fastUnion, the facing direction) is one of the intersecting holes, not first.
+                // fastUnion, the facing that the merged rectangle is lined up with) is one of the
+                // intersecting holes, not first.
                 HoleListForUnion.Add(first);
                 var newHole = UnionListVertHoles(HoleListForUnion, AllLevelsInfo, PryamougHole, true, SaveStory, fastUnion);
 
@@ -85,6 +87,14 @@
             // to it and returns four corners in order around its perimeter.
             var hull = GetConvexHull(uniquePoints);
             uniquePoints = GetMinimalBoundingBox(hull);
+
+            // With fastUnion, the new hole faces the same way as the first element, so the
+            // rectangle has to be fitted along that facing. The minimal-area one may lie at another
+            // angle, and its sides would then not cover the holes after the rotation. It is kept
+            // only when the first element has no horizontal facing.
+            XYZ facing = null;
+            if (fastUnion) facing = GetHorizontalDirection(ListForUnion[0].holeInfoClass.hole.FacingOrientation);
+            if (facing != null) uniquePoints = GetOrientedBoundingBox(hull, facing);
             if (uniquePoints.Count == 4)
             {
 
@@ -116,31 +126,14 @@
                 double WidthHole = edgesRaznravl.Min(v => v.Length);
                 XYZ vectorY = edgesRaznravl.First(v => Math.Abs(v.Length - LengthFinish) < 1e-6).Vector.Normalize();
 
-                // With fastUnion, the direction comes from the first element's facing instead of
-                // the rectangle. Length and width are swapped when the cross product of that
-                // facing and the long side rounds to a non-zero length. That happens when the sine
-                // of the angle between them is at least 0.5, for example when the facing is
-                // perpendicular to the long side.
-                if (fastUnion)
-                {
- 
-                    vectorY = ListForUnion[0].holeInfoClass.hole.FacingOrientation;
-                    XYZ FacingOrientation = vectorY.Normalize();
-                    // Exact equality is enough here, because LengthFinish was taken as the Max of
-                    // this same list.
-                    XYZ vector = edgesRaznravl.FirstOrDefault(x => x.Length == LengthFinish).Vector;
-                    XYZ normalVector = vector.Normalize();
-
-                    XYZ CrossProductCenterAndUniq = FacingOrientation.CrossProduct(normalVector);
-
-                    double roundnum = 0.000000001;
-                    double length = CrossProductCenterAndUniq.GetLength();
-                    double widthLength = CrossProductCenterAndUniq.GetLength();
-
-                    if (Math.Round(widthLength) != Math.Round(roundnum))
-                    {
-                        (WidthHole, LengthFinish) = (LengthFinish, WidthHole);
-                    }
+                // When the rectangle was fitted along the facing, corners 0-1 run along it and
+                // corners 1-2 run across it. The length is then the extent along the facing, even
+                // if that is the shorter side.
+                if (facing != null)
+                {
+                    LengthFinish = uniquePoints[0].DistanceTo(uniquePoints[1]);
+                    WidthHole = uniquePoints[1].DistanceTo(uniquePoints[2]);
+                    vectorY = facing;
                 }
 
 
@@ -184,7 +177,8 @@
                 var elevFromLevel = (lowerLevelMark - level.Elevation);
                 instance.GetParameters(HoleConstants.holeElevFromLevel).FirstOrDefault().Set(elevFromLevel);
 
-                // The depth is the long side plus a fixed offset in internal units.
+                // The depth is the side along vectorY plus a fixed offset in internal units. With
+                // fastUnion that is the extent along the facing, otherwise the long side.
                 instance.LookupParameter(HoleConstants.holeGlubinaPar).Set(LengthFinish + 0.6561679790026247);
 
                 // The section marks of all merged holes are made distinct, sorted and
@@ -419,6 +413,18 @@
         /// </summary>
         public static double Cross(XYZ o, XYZ a, XYZ b) =>
             (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+
+        /// <summary>
+        /// Drops the Z component of a direction and normalizes the rest, so that it can serve as an
+        /// axis for the flattened points. Returns null for a vertical direction, which has no
+        /// horizontal part to align to.
+        /// </summary>
+        private static XYZ GetHorizontalDirection(XYZ direction)
+        {
+            XYZ flat = new XYZ(direction.X, direction.Y, 0);
+            if (flat.GetLength() < 1e-6) return null;
+            return flat.Normalize();
+        }
 
         //Ориентированный бокс
         public static List<XYZ> GetOrientedBoundingBox(List<XYZ> points, XYZ axisX)
